The exam driver in the exam tests can only play one kind of run: every ATIS message answered correctly and exactly two NOTAM words left open. Because of that, no test shows that a wrongly answered ATIS message fails the ATIS part in a real menu-driven exam, and none shows a NOTAM answered in full with nothing counted wrong. I want the driver to let a test choose how many ATIS messages are answered wrongly and how many NOTAM words stay open. I also want tests for both cases, so grading is checked end to end and not only by setting the exam data directly.

Today the Exam helper answers the ATIS part the same way every time. For each message it waits until AtisText is filled, then copies all four `werte` of `actualAtis` into `s.Atis.Werte` and presses Next. In the NOTAM part it fills every DropDownButton after the first two: the `.Skip(2)` is hard-coded, and its comment says these are the two open words that `countWrong` later reports as 2. The multiple-choice part already takes a parameter, `richtig`, that sets how many questions are right, wrong or unanswered. The other two parts have no such control.

So the played exams only ever reach the passing branch for ATIS and the "two open words" branch for NOTAM. The grading test does check that a single passed ATIS message and a failed NOTAM both fail. It does that by assigning `PruefungData` directly with made-up detail records, so it never shows that the screens produce those records. A regression where a wrong ATIS entry is stored as passed, or where `countWrong` ignores filled gaps, would slip past every test that plays an exam.

I want to give Exam two optional parameters with defaults. `atisFalsch` defaults to 0 and sets how many of the first ATIS messages get a wrong value. `notamOffen` defaults to 2 and sets how many dropdowns are skipped. With these defaults, every existing call (`Exam(true, 6)` and `Exam(false, 6)`) behaves exactly as now. The first test still sees its four parts and `countWrong` of 2, and the result-row test still sees two empty gaps followed by the correct answers at indices 2 and 3. Optional parameters fit better than a new helper, because the loop over parts, the part titles and the opening of the results must stay in one place. Named arguments at the call sites keep the intent readable, the way `richtig` already is.

For ATIS I turn the `while` into a `for` that counts messages, just as the multiple-choice loop counts questions with `i`. The loop condition stays `!s.Pruefung.gameObject.activeSelf`. After the four correct values are copied, a message whose index is below `atisFalsch` has its fourth field overwritten with "falsch". Changing only one field is enough. Leaving the other three right also means the message is graded wrong because of a single bad entry, which is the sharper case. I overwrite instead of skipping the copy, so the other fields keep exactly today's values.

For NOTAM the change is just `Skip(notamOffen)`. The wait for "DropDown3" stays as it is, so all four gaps exist before any is filled. The comment has to change: it should say that the first `notamOffen` dropdowns stay open and that `countWrong` reports that number later. The doc comment on Exam describes the answering pattern as fixed ("ATIS all right; two NOTAM words left open"), so it and the class header need to mention the new choices. Otherwise the doc comment becomes false.

The first new test plays an LBA exam with `atisFalsch: 1`. The part titles should be the three default parts: "Multiple Choice Test", "ATIS Meldungen", "NOTAM Übersetzung". The result-row test already reaches `atis[1]`, and the first test's rows show "Frage 2|Richtig||Ergebnis|Bestanden" as the end of the ATIS block, so the exam most likely has two ATIS messages. With the first one wrong, the saved `atistests` should carry `bestanden` values 0 and 1. By the grading test's tuple for LBA (a second detail with `atis - 1` equal to 0, together with a first detail of 1, gives `nichtbestanden`), `atisbestanden` must be `nichtbestanden`. I also pin down that the other parts are unaffected. Multiple choice with 6 of 8 is still `bestanden`, and NOTAM with two open words is still `bestanden`, as the first test already establishes for the same inputs.

For the ATIS result rows I assert the sequence "Frage 1|Falsch|Frage 2|Richtig||Ergebnis|Nicht Bestanden". The pieces come from strings the file already expects: "Falsch" from the multiple-choice rows, "||Ergebnis|" from the ATIS block, and "Nicht Bestanden" from the failed BNetzA run. The exact layout of a failed ATIS block still has to be confirmed against the result view, but it is most likely the passing layout with the words swapped.

The second new test plays an LBA exam with `notamOffen: 0`. Then every DropDownButton is set to `Array.IndexOf(d.answers, d.correctAnswer) + 1`, the same value the current loop gives the last two. I expect `countWrong` to be 0 and `notambestanden` to be `bestanden`. The result rows should still contain "Übersetzung |Richtig|Ergebnis|Bestanden". Opening the single LineButton3Script row and waiting a frame should show four ResultDropDownButtonScript gaps whose DisplayText matches `correct[0]` to `correct[3]`, where the existing test shows two empty strings. This checks that filled gaps reach the detail view, not only the count.

Here is how the values change. Under the present lines, `Exam(true, 6)` stores `atistests` with `bestanden` 1 and 1 and a `countWrong` of 2, and the NOTAM detail shows "", "", `correct[2]`, `correct[3]`. Under the new lines the same call stores the same values. `Exam(true, 6, atisFalsch: 1)` stores 0 and 1 with ATIS `nichtbestanden`. `Exam(true, 6, notamOffen: 0)` stores a `countWrong` of 0, and the detail shows all four correct answers.

There are a few edge cases. An `atisFalsch` larger than the number of messages simply makes every message wrong, because the comparison is on the loop counter. A `notamOffen` of 4 or more leaves every gap open. `Skip` tolerates counts past the end, so the driver does not throw; it would just produce a NOTAM whose grade I do not assert anywhere. A negative value is not meaningful and no test passes one. "falsch" is very unlikely to be a real ATIS value, but the loop only cares that it differs from `werte[3]`. If a real ATIS ever had exactly that value, the assertion on `bestanden` would point straight at it.

No other part of the file needs to change. `Saved`, `Zeilen` and `Texte` already return what the new tests read. The multiple-choice branch and the conversation branch are untouched. The grading test stays as the direct check of the thresholds, and the new tests cover the path through the screens that leads to those thresholds.

@@ -2,7 +2,9 @@
  * Runs whole exams through the menu and checks their grading, what is saved under
  * PrefNames.PruefungenData, and the result and history views. Exam is the shared driver: it picks
  * LBA or BNetzA, then loops until the description text reads Auswertung, recording each part's
- * title and answering the part by its kind, and at the end it opens the results. Saved reads the
+ * title and answering the part by its kind, and at the end it opens the results. Optional
+ * arguments of Exam choose how many ATIS messages are answered wrongly and how many NOTAM words
+ * stay open, so failed ATIS parts and fully answered NOTAMs are played too. Saved reads the
  * stored list back with Json.NET, while Zeilen and Texte read the result rows. The grading test
  * sets PruefungData directly, so the pass marks are checked without playing an exam.
  */
@@ -29,9 +31,10 @@
 
     /// <summary>
     /// An exam as the menu runs it, part by part, to the results: the first `richtig` questions
-    /// right, the next wrong, the rest unanswered; ATIS all right; two NOTAM words left open.
+    /// right, the next wrong, the rest unanswered; the first `atisFalsch` ATIS messages wrong and
+    /// the others right; the first `notamOffen` NOTAM words left open and the others right.
     /// </summary>
-    private List<string> Exam(bool lba, int richtig)
+    private List<string> Exam(bool lba, int richtig, int atisFalsch = 0, int notamOffen = 2)
     {
         s = new Szene();
         s.Open("PruefungButton");
@@ -64,11 +67,14 @@
             else if (teile.Last().StartsWith("ATIS"))
             {
                 s.AtisAnleitung.StartButtonPressed();
-                while (!s.Pruefung.gameObject.activeSelf)
+                for (int m = 0; !s.Pruefung.gameObject.activeSelf; m++)
                 {
                     Until(() => s.Atis.AtisText.text != "");
                     for (int k = 0; k < 4; k++)
                         s.Atis.Werte[k].text = ((AtisClass)Feld(s.Atis, "actualAtis")).werte[k];
+                    // The first `atisFalsch` messages get a fourth value that differs from the
+                    // ATIS, so they are graded as wrong while the other three values stay right.
+                    if (m < atisFalsch) s.Atis.Werte[3].text = "falsch";
                     s.Atis.NextButtonPressed();
                 }
             }
@@ -76,9 +82,9 @@
             {
                 s.NotamAnleitung.StartButtonPressed();
                 Until(() => GlobalFunctions.getChildGameObject(s.Notam.ContentPanel, "DropDown3"));
-                // The first two dropdowns are skipped; these are the two open words that
-                // countWrong reports as 2 later.
-                foreach (var d in s.Notam.ContentPanel.transform.GetComponentsInChildren<DropDownButton>(false).Skip(2))
+                // The first `notamOffen` dropdowns are skipped; these are the open words that
+                // countWrong reports later.
+                foreach (var d in s.Notam.ContentPanel.transform.GetComponentsInChildren<DropDownButton>(false).Skip(notamOffen))
                     d.Dropdown.value = Array.IndexOf(d.answers, d.correctAnswer) + 1;
                 s.Notam.NextButtonPressed();
             }
@@ -115,6 +121,37 @@
         // listed as right, wrong and not answered.
         Assert.All(new[] { "Modus:|LBA", "Frage 6|Richtig|Frage 7|Falsch|Frage 8|Nicht beantwortet|Ergebnis:|6 richtige Antworten, 2 falsche Antworten||Bestanden",
             "Frage 2|Richtig||Ergebnis|Bestanden", "Übersetzung |Richtig|Ergebnis|Bestanden", "1 Persönliches Gespräch|Ergebnis|Bestanden" }, t => Assert.Contains(t, rows));
+    }
+
+    [Fact]
+    public void LbaExamWithOneWrongAtisMessageFailsOnlyAtis()
+    {
+        // One wrong ATIS message out of two fails the ATIS part, while multiple choice with 6 of 8
+        // and NOTAM with two open words still pass.
+        Assert.Equal(new[] { "Multiple Choice Test", "ATIS Meldungen", "NOTAM Übersetzung" }, Exam(true, 6, atisFalsch: 1));
+
+        var p = Saved().Single();
+        Assert.Equal(new[] { 0, 1 }, p.atistests.Select(a => a.bestanden));
+        Assert.Equal(bestandenstatus.nichtbestanden, p.atisbestanden);
+        Assert.Equal(new[] { bestandenstatus.bestanden, bestandenstatus.bestanden }, new[] { p.mcbestanden, p.notambestanden });
+        Assert.Contains("Frage 1|Falsch|Frage 2|Richtig||Ergebnis|Nicht Bestanden", Texte());
+    }
+
+    [Fact]
+    public void NotamWithEveryWordFilledCountsNoneWrongAndShowsAllAnswers()
+    {
+        Exam(true, 6, notamOffen: 0);
+
+        var p = Saved().Single();
+        Assert.Equal(0, p.notamtest.countWrong);
+        Assert.Equal(bestandenstatus.bestanden, p.notambestanden);
+        Assert.Contains("Übersetzung |Richtig|Ergebnis|Bestanden", Texte());
+
+        // With no gap left open, every gap in the details shows the exam's correct answer.
+        Zeilen<LineButton3Script>().Single().ButtonPressed();
+        Frames();
+        var luecken = s.NotamDescription.ContentPanel.transform.GetComponentsInChildren<ResultDropDownButtonScript>(false);
+        Assert.Equal(new[] { p.notamtest.correct[0], p.notamtest.correct[1], p.notamtest.correct[2], p.notamtest.correct[3] }, luecken.Select(l => l.DisplayText.text));
     }
 
     [Fact]
